When a departing employee has court-ordered deductions that are already paid off, the debt certificate, the MIL sheet and the foglalkoztatói certificate still receive them, each with a "0 Ft" text. The clerk cannot leave them out.

Give the form an option, off by default, that restricts these three documents to deductions with something still owed. The decision count on the debt certificate and MIL sheet should follow the shorter list, and the names of files made this way should say so. The option should be unavailable for the Kilépő adatlap, which takes no deductions. With it off, everything stays as it is.

Hatarozatok is the only place where this form decides which deductions reach a certificate. Today it applies two conditions: the deduction must have a Levonas, and that Levonas must have Vht63szerint set. The outstanding amount plays no part in the selection. It is only copied into HatralekOsszeg and formatted into Szoveg, so a deduction that has been paid in full is treated exactly like one with a large balance.

Take a record with two qualifying deductions: LEVHAT "A-1", LEVNEV "X", Hatralek 1234567, and LEVHAT "B-2", LEVNEV "Y", Hatralek 0. Under a comma-grouping culture the present lines give "A-1 X 1,234,567 Ft" and "B-2 Y 0 Ft", and the count passed to BirosagiVegzesMILRiport is 2. For a paper about debts that burden the wage, the second entry is noise at best, and the clerk has no control on this form for leaving it out.

I do not want to drop settled deductions unconditionally. Some offices probably want the full history on the paper, and a silent change in a certificate is the wrong kind of surprise. So this becomes a check box that starts unchecked, which means the default output keeps its entries, order, texts and file names. FoForm only constructs the form with a Tipus and subscribes to BezarEvent, so leaving the constructor signature alone keeps that caller working, and the same goes for the tests that construct it with Szamfejtes.Tipus.Alkalmazott.

Another route would be extra combo box entries such as a narrowed debt certificate. That multiplies the items, because three of the four documents take the list, and the selected index already drives the switch, so each new entry would need its own branch. A list where the clerk ticks individual decisions is more flexible, but it has to be kept in step with the selected record, and it makes it easy to omit a live debt by mistake. One yes-or-no rule on Hatralek is easier to explain and to test.

The filter belongs inside Hatarozatok, as a bool parameter. Filtering there, before the ordering and the projection, means every consumer gets the same list: the FoglalkoztatoiIgazolasRiport constructor in case 0 and the BirosagiVegzesMILRiport constructor in the default branch. The distinct count is computed from that same list, so it follows without separate handling. With the box ticked, the example record yields only "A-1 X 1,234,567 Ft" and a count of 1. The alternative, filtering at each call, would invite a count that disagrees with the entries.

The condition is Hatralek greater than zero. A zero balance is settled, and a negative one, should overpayment ever produce it, is no debt either, so both go. If Hatralek can carry fractions, which I still have to check, an amount of 0.4 stays in the list although it prints as "0 Ft"; I accept that, since something is still owed. When two deductions share one LEVHAT and only one is settled, the open one stays and the count remains 1. When everything is settled the list is empty and the count is 0, which is the same input a record without qualifying deductions already produces.

The Kilépő adatlap is built from relevans alone and never sees the deductions, so a live check box there would promise something that does not happen. I disable it while index 1 is selected and enable it again for the others. The tick itself is kept, so going through that item and back does not lose the choice. The form starts at index 0, where the option applies, so the initial enabled state is already right. Since this adds a second reader of the item order, the comment about the indices has to mention it.

Layout needs a little care. The panel relies on the order in which docked controls are added, with the later ones claiming their edge first. The check box docks to the top as well, so it has to be added before the combo box to end up beneath it; the combo box keeps its position at the very top, and the grid gives up one row of height. ActiveControl is outside what I touch.

File names deserve the same distinction. A full and a narrowed certificate for one person would otherwise be requested under the same name, and could probably be confused or overwritten. With the box ticked I put "hatralekos_" before the person's name, so the debt certificate starts from "tartozasigazolas_hatralekos_" instead of "tartozasigazolas_". With it unticked the inserted part is an empty string and the name is what it is now. The Kilépő adatlap name is left as it is, because its content does not vary.

A test should pin down the default first: the box is unchecked, and the two-deduction record gives two entries and a count of 2. Then, ticked, it gives one entry and a count of 1, with zero and negative balances both left out. The shared LEVHAT case and the all-settled case are worth one check each. On the form itself, selecting index 1 should disable the box and selecting index 0, 2 or 3 should enable it with its tick intact.

@@ -3,7 +3,9 @@
  * combo box for the selected one. Each selection change reloads the FoglalkoztatoiAdatokControl
  * for that JOGAZON. The foglalkoztatói certificate takes the contribution base and month count
  * computed from that control. The debt certificate and the MIL sheet are built from the record's
- * Vht63 deductions.
+ * Vht63 deductions. The foglalkoztatói certificate receives the same deductions. The check box
+ * under the combo box restricts all three to the deductions that still have a Hatralek; it is off
+ * by default, and then the settled ones are passed on as well.
  */
 using Ber.CustomControls;
 using System.Collections.Generic;
@@ -22,18 +24,33 @@
         private readonly JogviszonyGrid GridView = new JogviszonyGrid(new System.ComponentModel.Container());
         private readonly ComboBox igazolasComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly FoglalkoztatoiAdatokControl foglalkoztatoiAdatok = new FoglalkoztatoiAdatokControl { Dock = DockStyle.Bottom, Height = 220 };
+        /// <summary>Bekapcsolva a hátralék nélküli levonások kimaradnak az igazolásokból.</summary>
+        private readonly CheckBox csakHatralekosCheckBox = new CheckBox
+        {
+            Dock = DockStyle.Top,
+            Padding = new Padding(4, 0, 0, 0),
+            Text = "Csak a hátralékos tartozások szerepeljenek"
+        };
 
         public IgazolasokForm(Szamfejtes.Tipus tipus) : base("Igazolások nyomtatása")
         {
             // The item order fixes the indices that the switch in Megjelenit relies on: 0, 1, then
-            // 2 and 3 sharing the default branch.
+            // 2 and 3 sharing the default branch. The handler below relies on index 1 too.
             igazolasComboBox.Items.AddRange(new object[] { "Foglalkoztatói igazolás", "Kilépő adatlap", "Tartozásigazolás", "MIL adatlap" });
             igazolasComboBox.SelectedIndex = 0;
+            igazolasComboBox.SelectedIndexChanged += (s, e) =>
+            {
+                // The Kilépő adatlap takes no deductions, so the option means nothing there. The
+                // tick is kept for when another certificate is chosen again.
+                csakHatralekosCheckBox.Enabled = igazolasComboBox.SelectedIndex != 1;
+            };
             var panel = new Panel();
             panel.Controls.Add(GridView);
             panel.Controls.Add(foglalkoztatoiAdatok);
             // The Fill control is added first, then the Bottom and Top ones, so the edges are
-            // claimed before GridView fills the rest.
+            // claimed before GridView fills the rest. Of the two Top ones the combo box comes
+            // last, which places it above the check box.
+            panel.Controls.Add(csakHatralekosCheckBox);
             panel.Controls.Add(igazolasComboBox);
             GridView.Dock = DockStyle.Fill;
             Tartalom(panel);
@@ -49,12 +66,17 @@
         }
 
         /// <summary>A jogviszony bírósági végzés (Vht. 63.) szerinti levonásai.</summary>
-        private static List<BirosagiVegzesMILRiport.Hatarozat> Hatarozatok(JOGVISZONY j)
+        /// <param name="j">A jogviszony, amelynek a levonásai kellenek.</param>
+        /// <param name="csakHatralekos">Igaz esetén a már rendezett levonások kimaradnak.</param>
+        private static List<BirosagiVegzesMILRiport.Hatarozat> Hatarozatok(JOGVISZONY j, bool csakHatralekos)
         {
             // Deductions without a Levonas are dropped before Vht63szerint is read. Each Szoveg
             // joins LEVHAT, LEVNEV and Hatralek formatted with the current culture's group
             // separator, so 1234567 becomes "1,234,567 Ft" under a comma-grouping culture.
-            return j.JOGLEVON.Where(l => l.Levonas != null && l.Levonas.Vht63szerint).OrderBy(l => l.LEVHAT)
+            var levonasok = j.JOGLEVON.Where(l => l.Levonas != null && l.Levonas.Vht63szerint);
+            // Zero counts as settled, and so does an overpaid, negative Hatralek.
+            if (csakHatralekos) levonasok = levonasok.Where(l => l.Hatralek > 0);
+            return levonasok.OrderBy(l => l.LEVHAT)
                 .Select(l => new BirosagiVegzesMILRiport.Hatarozat { HatarozatSzam = l.LEVHAT, Jogosult = l.LEVNEV, HatralekOsszeg = l.Hatralek,
                     Szoveg = l.LEVHAT + " " + l.LEVNEV + " " + l.Hatralek.ToString("#,0") + " Ft" }).ToList();
         }
@@ -66,12 +88,16 @@
             string nev = Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani);
             // A személy összes jogviszonya együtt kerül az adatlapra.
             List<int> relevans = j.SZEMELY.JOGVISZONY.Select(jo => jo.JOGAZON).ToList();
-            var hatarozatok = Hatarozatok(j);
+            bool csakHatralekos = csakHatralekosCheckBox.Checked;
+            var hatarozatok = Hatarozatok(j, csakHatralekos);
+            // Marks the file names of the restricted certificates, so that they differ from the
+            // full ones made for the same person.
+            string szukites = csakHatralekos ? "hatralekos_" : "";
             switch (igazolasComboBox.SelectedIndex)
             {
                 case 0:
                     foglalkoztatoiAdatok.GridAdatokFeldolgozasa(out decimal jarulekAlap, out decimal honapok);
-                    RtfMutat(new FoglalkoztatoiIgazolasRiport(j.JOGAZON, relevans, jarulekAlap, honapok, hatarozatok), "foglalkoztatoi_igazolas_" + nev);
+                    RtfMutat(new FoglalkoztatoiIgazolasRiport(j.JOGAZON, relevans, jarulekAlap, honapok, hatarozatok), "foglalkoztatoi_igazolas_" + szukites + nev);
                     break;
                 case 1:
                     var adatlap = new KilepoAdatlapRiport(relevans);
@@ -83,7 +109,7 @@
                     // Index 3 gives the MIL variant. The count passed is the number of distinct
                     // decision numbers, so two deductions under one LEVHAT count once.
                     var riport = new BirosagiVegzesMILRiport(j.JOGAZON, hatarozatok, mil, hatarozatok.Select(h => h.HatarozatSzam).Distinct().Count(), mil)
-                    { FileNev = Segedeszkoz.CegDatumosString((mil ? "mil_adatlap_" : "tartozasigazolas_") + nev) };
+                    { FileNev = Segedeszkoz.CegDatumosString((mil ? "mil_adatlap_" : "tartozasigazolas_") + szukites + nev) };
                     RiportMutat(new RiportKeretVallalati(mil ? "ADATLAP A MUNKABÉRT TERHELŐ TARTOZÁSOKRÓL" : "IGAZOLÁS A MUNKABÉRT TERHELŐ TARTOZÁSOKRÓL", datumNelkul: true, idoszakNelkul: true), riport);
                     break;
             }
